When the data directory argument is added to an argument list, the result can read differently from the list it came from. If the list ends with an option that has no value, such as `--verbose`, configuration takes the added data directory as that option's value and the chosen directory is lost. An argument that is itself the value of another option can also be stripped because it looks like the data directory option. The chosen directory must always take effect, and every other option must keep its value. A trailing option without a value may come after the data directory argument; otherwise the order stays.

`WithDataRootArgument` walks the arguments, drops anything that names the data directory, and puts its own `--Conductor:DataDir=...` at the very end. The desktop shell passes its `HostArgs` and a data root through it, so the returned array is probably read again by the same kind of command line configuration. What counts is therefore how that reader pairs the arguments up, not how the list looks.

The .NET command line provider treats an option with a `--` or `/` prefix and no `=` as one half of a pair, and takes the next argument as its value whatever that argument looks like. The present loop follows this rule only for the data directory option itself, where it skips one extra argument. For any other name the first branch adds the single argument and moves on, so the value that belongs to it is examined on the next turn as if it were an option in its own right.

The first consequence shows at the end of the list. With `--verbose` as the only argument and `C:\data` as the root, the present lines return `--verbose` followed by `--Conductor:DataDir=C:\data`. The provider then reads a key `verbose` whose value is the whole data directory argument, and no data directory is set at all. With the new lines the array is `--Conductor:DataDir=C:\data` followed by `--verbose`. The directory is read, and the trailing option is ignored for want of a value, just as it is in the original list.

The second consequence is in the middle. Take `--Note`, `--Conductor:DataDir=old`, `--Urls=x`. The provider gives `Note` the text `--Conductor:DataDir=old` and sets `Urls` to `x`. The present loop strips the second argument, so `Note` now swallows `--Urls=x` and the `Urls` setting disappears. The new loop consumes `--Note` and its value together, copies both untouched, keeps `--Urls=x`, and adds the new data directory last. The old text is still in the array, but only as a value, so exactly one argument acts as the data directory option.

The simplest cure for the trailing case would be to put the data directory first every time. I decide against it, because it reorders every result for the sake of one rare shape and does nothing for the stripped value. Dropping the trailing option would also satisfy the provider, but the method has no business discarding something a caller passed and might read for itself. Holding that one argument back in `valueless` and adding it after the data directory leaves the order alone in all other cases.

The loop then has three outcomes. An argument that stands alone, either because it contains `=` or because `dash` is null, is copied unless it is the data directory in its `=` form. A bare `Conductor:DataDir` with neither prefix nor `=` is still copied, as today, since it sets nothing. An option waiting for a value with nothing after it is held back. An option with a following argument is handled as a pair, and the pair is dropped only when the option is the data directory.

A trailing `--Conductor:DataDir` without a value must not be held back, or it would come back after the argument that replaces it. That is why `valueless` stays null for it; today it is dropped as well. The key comparison keeps ignoring case. `DataRootArgument` also gets a short summary, because anyone who appends its result by hand can fall into the same trap.

Tests should pin down both examples above, ideally by feeding the returned array to `AddCommandLine` and reading the keys back, since the pairing is what matters. I would add a trailing data directory option without a value, the two-argument form `--Conductor:DataDir old` in the middle of a list, and an ordinary list ending in `--Urls=x`, where the data directory must still come last.

@@ -172,15 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Veri dizini seçeneğinin tek parça biçimi. Değersiz kalmış bir seçeneğin hemen ardına
+    /// konmamalı; yapılandırma onu o seçeneğin değeri sayar.
+    /// </summary>
     public static string DataRootArgument(string dataRoot) =>
         $"--{DataDirKey}={Path.GetFullPath(dataRoot)}";
 
     /// <summary>
     /// Argümanlardaki veri dizini seçeneğini çıkarır ve yerine mutlak yolla tek bir tane ekler.
+    /// Başka bir seçeneğin değeri olan argümana dokunulmaz; sonda değersiz kalan seçenek
+    /// eklenenin ardına alınır.
     /// </summary>
     public static string[] WithDataRootArgument(IReadOnlyList<string> args, string dataRoot)
     {
         var result = new List<string>(args.Count + 1);
+        string? valueless = null;
         for (var i = 0; i < args.Count; i++)
         {
             var argument = args[i];
@@ -190,21 +197,36 @@
             var option = dash ?? argument;
             var split = option.IndexOf('=');
             var name = split < 0 ? option : option[..split];
-            if (!string.Equals(name, DataDirKey, StringComparison.OrdinalIgnoreCase))
+            var isDataDir = string.Equals(name, DataDirKey, StringComparison.OrdinalIgnoreCase);
+            if (split >= 0 || dash is null)
             {
-                result.Add(argument);
+                // Tek başına duran argüman; `=` içermeyen yalın ad bir seçenek değildir.
+                if (!isDataDir || split < 0)
+                {
+                    result.Add(argument);
+                }
             }
-            else if (split < 0 && dash is not null)
+            else if (i + 1 == args.Count)
             {
-                // Değer sonraki argümanda; o da atlanır.
+                // Değeri yok; arkasına eklenecek argümanı değer diye yutmasın.
+                valueless = isDataDir ? null : argument;
+            }
+            else
+            {
+                // Değer sonraki argümanda; neye benzerse benzesin seçeneğiyle birlikte kalır ya da atlanır.
                 i++;
+                if (!isDataDir)
+                {
+                    result.Add(argument);
+                    result.Add(args[i]);
+                }
             }
-            else if (split < 0)
-            {
-                result.Add(argument);
-            }
         }
         result.Add(DataRootArgument(dataRoot));
+        if (valueless is not null)
+        {
+            result.Add(valueless);
+        }
         return [.. result];
     }
 
